The result of a describe-cluster call on an admin client is backed by a native object that must be disposed of, yet the code holding the result has no public way to do that. The native memory stays in use until the garbage collector gets round to it, which hurts programs that poll the cluster often. Callers should be able to release it deterministically, with an ordinary `using` statement. If building the result fails halfway, the native object should be released too, and the original exception should still reach the caller. Callers that never release anything must keep working as they do today.

The constructor comment already states the need: a result built on the client side is backed by a native object that has to be disposed of when it is no longer needed. Nothing in the public shape of `DescribeClusterResult` lets anyone act on that. The class is sealed and implements no interface, and `Native` is internal, so application code that receives a result cannot reach the handle at all. The type name suggests that `SafeAdminResultHandle` derives from the platform's `SafeHandle`, so the memory is probably reclaimed by a finalizer eventually. That is a safety net rather than a lifetime policy.

The cost shows up in programs that describe the cluster repeatedly, such as health checks. Each call yields a small managed object, so the collector feels little pressure, while the native side may hold node lists and operation lists of much greater size. The holder of the result is the only party that knows when it has finished reading, so the holder is the right one to decide when the handle goes.

I make the class implement `IDisposable` and have `Dispose` forward to the handle. Making `Native` public would also give access, but it would expose an interop type to applications and tie them to it. Releasing the handle automatically inside an accessor such as `AuthorizedOperations` would be wrong, because the four futures are read independently and in any order, and some callers read only one of them. An explicit release leaves that choice with the caller and fits the language's own `using` construct.

There is a second gap in `OfClient`. It receives four futures and the handle in one tuple and wraps each future through `SyncAdminFutures.Of` before the constructor runs. If one of those calls throws, no `DescribeClusterResult` ever exists, so nobody could dispose of it even with the new method. I therefore treat `OfClient` as taking ownership of the handle on entry: on failure it disposes the handle and rethrows with a bare `throw`, so the exception type, message and stack trace survive. The arguments and their order stay as they are, which matters because the tuple maps onto the constructor by position.

Take a caller that writes `using var result = admin.DescribeCluster(options);` and reads the cluster id. Today that line does not compile, since the type is not disposable, and without `using` the handle stays open after the method returns. With the new lines it compiles, and the handle is disposed as the scope ends. Now take a tuple whose `clusterId` future makes `SyncAdminFutures.Of` throw. Today the exception leaves `OfClient` and the open handle is simply abandoned. With the new lines the handle is disposed first and the same exception comes out.

Some results have no handle, because the constructor accepts its absence. `Dispose` uses a null-conditional call, so for those it does nothing. The catch block does the same in case the tuple carries a null handle. Calling `Dispose` twice should be harmless, since `SafeHandle` tolerates repeated disposal; I keep no flag of my own, because it would only duplicate state the handle already tracks. The class has no finalizer, so there is nothing to suppress.

The delicate point is timing. A future that has not completed probably still depends on native state, and I do not want `Dispose` to block while it waits for four futures, since a caller may have no interest in some of them. So `Dispose` neither waits nor cancels, and its documentation tells callers to let the futures they need complete first. Whether a completed future has already copied its value into managed memory depends on the wrapping code and still has to be checked; the comments therefore promise nothing about reading a value for the first time after disposal.

Existing callers are unaffected. `DescribeCluster` on the admin interface still returns the same type, and both the real and the mock client pass their native tuple to `OfClient` exactly as before. A chained call that keeps only one future never disposes, and so leaves cleanup to the handle as it does now. Code analysis may begin to suggest `using` at some call sites, which is the intended nudge. The comments on the class, the constructor and `Native` need to say who owns the handle, otherwise the next reader has to work it out from the factory.

A test should build a result through `OfClient` with a live handle, dispose it, and assert that the handle is closed, then dispose again and expect no exception. A second test should construct a result without a handle and check that disposal is a no-op. A third should make the wrapping of one future fail, then assert both that the handle is closed and that the exception caught is the very one thrown.

@@ -2,6 +2,7 @@
 using Confluent.Kafka.Common.Acl;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
+using System;
 using System.Collections.Generic;
 
 namespace Confluent.Kafka.Admin;
@@ -9,7 +10,12 @@
 /// <summary>
 /// The result of the DescribeClusterCall.
 /// </summary>
-public sealed class DescribeClusterResult
+/// <remarks>
+/// A result returned by an admin client holds a native object. Dispose the result once the futures
+/// of interest have completed to release that object right away; a result that is never disposed
+/// leaves the release to the handle itself.
+/// </remarks>
+public sealed class DescribeClusterResult : IDisposable
 {
     /// <summary>
     /// No null checks: the internal constructor stores whatever it is given, and the accessors
@@ -23,6 +29,7 @@
     /// <summary>
     /// The optional Native field is used when this class is constructed on the Client side (OfClient)
     /// since it is backed by a native object that needs to be disposed of when it is no longer needed.
+    /// The new instance takes ownership of the handle and releases it in <see cref="Dispose"/>.
     /// </summary>
     internal DescribeClusterResult(
         KafkaFuture<IReadOnlyCollection<Node>> nodes,
@@ -39,6 +46,9 @@
         Native = native;
     }
 
+    /// <summary>
+    /// The handle owned by this result, or null when the result is not backed by a native object.
+    /// </summary>
     internal SafeAdminResultHandle Native { get; }
 
     /// <summary>
@@ -51,12 +61,23 @@
         IKafkaFutureImpl<string> clusterId,
         IKafkaFutureImpl<IReadOnlyCollection<AclOperation>> authorizedOperations,
         SafeAdminResultHandle native) native)
-        => new(
-            SyncAdminFutures.Of(native.nodes),
-            SyncAdminFutures.Of(native.controller),
-            SyncAdminFutures.Of(native.clusterId),
-            SyncAdminFutures.Of(native.authorizedOperations),
-            native.native);
+    {
+        try
+        {
+            return new(
+                SyncAdminFutures.Of(native.nodes),
+                SyncAdminFutures.Of(native.controller),
+                SyncAdminFutures.Of(native.clusterId),
+                SyncAdminFutures.Of(native.authorizedOperations),
+                native.native);
+        }
+        catch
+        {
+            // No result exists that could own the handle, so it has to be released here.
+            native.native?.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// The nodes in the cluster.
@@ -81,4 +102,14 @@
     /// </summary>
     public KafkaFuture<IReadOnlyCollection<AclOperation>> AuthorizedOperations()
         => _authorizedOperations;
+
+    /// <summary>
+    /// Releases the native object behind this result. Does nothing when there is none.
+    /// </summary>
+    /// <remarks>
+    /// This neither waits for the futures nor cancels them. Let every future that is still needed
+    /// complete, and read its value, before calling this method.
+    /// </remarks>
+    public void Dispose()
+        => Native?.Dispose();
 }
